The thermometer control draws a marker for the current reading beside its bar, but that reading is fixed at zero, so a designer cannot see how the control looks at any other value. Let the reading be set on the control and in the property grid as a preview only, never saved with the condition. While the scale is on and bands exist, exactly one marker should appear, even where two bands meet. A reading that no band covers, including the default zero, should still be shown, and one beyond the scale should stay at the nearer end of the bar with its true number.

The marker to the right of the bar is driven by curValue, a field declared with no access modifier and initialised to 0. It is therefore private to the class, and nothing ever gives it another value. Paint goes to the trouble of comparing it with each band, measuring a label and drawing a tick, yet the outcome can only ever describe zero. The feature is half present: the drawing exists and the input does not.

Simply exposing the field would bring out weaknesses that a constant zero mostly hides. The marker is drawn inside the loop over TiList, under a test that curValue is at least DownValue and at most UpValue. Both comparisons include their end, so a reading on a boundary shared by two bands passes twice. A reading that falls in no band passes never, and the marker disappears without any hint.

The double drawing can already happen today. Take a band from -10 to 0 with Digit 0 and a second from 0 to 10 with Digit 1. The reading 0 satisfies both tests, so the tick is drawn twice in the same place and two labels, one with no decimals and one with a single decimal, are printed over each other. With the new lines the search returns at the first band that holds the reading, so there is one tick and one label, using Digit 0.

The opposite case matters more once the reading can change. With bands from 0 to 50 and from 50 to 100, a MaxValue of 100 and a reading of 120, the present test fails for both bands and nothing would be drawn. An overrange value is precisely what somebody previewing a thermometer wants to see. Under the new lines the second band is nearest at a distance of 20, against 70 for the first, so its Digit formats the label. The tick sits where 100 sits, and the label is still built from 120.

I considered keeping the marker in the loop and adding a flag that remembers whether it has been drawn. That would cure the duplicate but not the gaps, because the loop cannot know that no band matches until it has finished, and the nearest band would have to be tracked there as well. Making one end of the range check exclusive has a similar flaw: it loses either the lowest or the highest value of the whole scale. The marker belongs to the control and not to a band, so I draw it once, after the loop.

The band still matters for one thing, the number of decimals. That is why I look for a band at all instead of drawing straight from the reading. FindBandIndex returns the position of the first band that contains the value, and otherwise the position of the one whose nearer end is closest. The distance test is strict, so on a tie the earlier band wins, in keeping with the rule for shared boundaries. Returning an index with -1 for nothing keeps the absent case simple.

With an empty TiList the index is -1 and no marker is drawn, which matches the present behaviour, since a loop with no passes draws nothing. I keep it that way on purpose: with no bands there are no tick labels to read the marker against and no Digit to format it with. The same path deals with double.NaN and the infinities. No finite band contains them, and their distance is never below the starting PositiveInfinity, so the index stays -1 and no impossible coordinate reaches the drawing calls.

The position is a separate matter from the label. GetYPixValue places 0 at the bottom of the bar and MaxValue at the top, and it happily continues past both ends. LimitToScale confines the value to that span before it is converted, while the label is still formatted from curValue itself. Someone who sees the marker at the top with a number larger than MaxValue can tell that the reading is off the scale, which silently clamping the property would conceal.

I confine the value and not the resulting pixel because the limits are then plain numbers, 0 and MaxValue, with no second copy of the title and margin arithmetic. When MaxValue is zero or negative there is no sensible span, so LimitToScale hands the value back untouched and GetYPixValue treats it as it does now. I would rather leave that odd configuration alone than invent a meaning for it.

One visible consequence affects controls that nobody touches. With bands that start at 20, the default reading of 0 matches nothing today, so no marker is drawn. Afterwards the band from 20 is nearest and a marker for 0 appears at the bottom of the bar. I accept this because the rule is that a reading is always shown while the scale has bands, and hiding only the default would make a reading deliberately set to 0 behave differently from any other. With a single band from 0 to 100, the marker keeps its place, length and label.

The reading goes into a public property, CurrentValue, with the grid attributes that make it editable under Appearance. Keeping it on the control and not on TemperatureProperty is deliberate, because that object writes its own node and a preview number does not belong in the stored condition. WriteXmlNode needs no new output, only a remark saying the omission is intended. A control opened again therefore starts from 0.

The setter only stores the number and requests no repaint, the same as the TempertureProperty setter just above it. The property grid probably refreshes the design surface after a change, as it must for the other appearance settings, but that has to be checked in the running designer. Code that sets the reading directly should expect it to show at the next paint.

The rest of the program builds this control with new DesignTemperature(eventCondition) and uses its type as the tag of a toolbar button. Neither depends on the reading, and both constructors stay as they are. The scale switch also keeps its role: the call after the loop is guarded by ShowScale, so a bar without a scale still has no marker. The brush, pen and string format are all still alive at that point, because the call comes ahead of their disposal.

A test should paint into a bitmap with the scale on and look at the strip to the right of the bar. For bands 0 to 50 and 50 to 100 with different Digit values, a reading of 50 should give the same picture there as it does with the first band alone. A reading of 120 should put its tick on the same row as 100, and -5 on the same row as 0. An empty TiList, a scale switched off and a NaN reading should leave the strip blank. Finally, the written condition should be identical before and after CurrentValue is changed.

@@ -1,7 +1,7 @@
 /*
  * Draws and stores a thermometer-like designer control: an optional centred title, a rounded bar
  * filled with coloured value bands from TemperatureProperty.TiList, and, when the scale is on,
- * tick labels on the left and a current-value marker on the right. When built from an
+ * tick labels on the left and one marker for the CurrentValue reading on the right. When built from an
  * EventCondition, the control copies that condition's settings and read-only flags, then assigns
  * Class_class last. The Class_class setter replays the old and new style nodes through
  * ChangeStyleClass and ApplyClassAttribute. Paint and GetYPixValue share one vertical layout built
@@ -27,7 +27,8 @@
 {
 
     /// <summary>
-    /// All settings live in one TemperatureProperty instance. Style classes reach the control
+    /// All settings live in one TemperatureProperty instance. CurrentValue is kept apart from them,
+    /// because it is only a preview reading and is not stored. Style classes reach the control
     /// through the Class_class setter, which marks most properties it sets as read-only through
     /// DTSTools.
     /// </summary>
@@ -131,6 +132,34 @@
             set
             {
                 tempertureProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// The reading behind CurrentValue; it starts at 0.
+        /// </summary>
+        double curValue = 0;
+
+        /// <summary>
+        /// The reading shown by the marker to the right of the bar while the scale is on. It lets
+        /// a designer preview the control at any value and is never written to the condition, so a
+        /// control that is opened again starts from 0. Values beyond the scale are accepted as
+        /// they are; only the position of the marker is limited to the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("当前显示数值，仅用于预览，不保存")]
+        [DisplayName("CurrentValue")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public double CurrentValue
+        {
+            get
+            {
+                return curValue;
+            }
+            set
+            {
+                curValue = value;
             }
         }
 
@@ -382,10 +411,78 @@
         }
 
         /// <summary>
-        /// The right-hand marker in Paint shows this reading; it starts at 0 and is compared
-        /// against each band's range.
-        /// </summary>
-        double curValue = 0;
+        /// 查找数值对应的温度段
+        /// </summary>
+        /// <param name="value">显示数值</param>
+        /// <returns>温度段序号，没有对应的温度段时返回-1</returns>
+        private int FindBandIndex(double value)
+        {
+            // The first band that contains the value wins, so a boundary shared by two bands
+            // belongs to the earlier one. When no band contains it, the band with the closest end
+            // is used. NaN and the infinities never beat the starting distance and give -1.
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < tempertureProperty.TiList.Count; i++)
+            {
+                TemperatureInfo temInfo = (TemperatureInfo)tempertureProperty.TiList[i];
+                if (value >= temInfo.DownValue && value <= temInfo.UpValue)
+                {
+                    return i;
+                }
+
+                double distance = value > temInfo.UpValue ? value - temInfo.UpValue : temInfo.DownValue - value;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// 将数值限制在刻度范围内
+        /// </summary>
+        /// <param name="value">显示数值</param>
+        private double LimitToScale(double value)
+        {
+            // GetYPixValue puts 0 at the bottom of the bar and MaxValue at its top. Without a
+            // positive MaxValue there is no such span, and the value is returned unchanged.
+            double maxValue = tempertureProperty.MaxValue;
+            if (maxValue <= 0)
+            {
+                return value;
+            }
+            return Math.Max(0, Math.Min(maxValue, value));
+        }
+
+        /// <summary>
+        /// 绘制当前值标记
+        /// </summary>
+        /// <param name="gp">临时绘图区域</param>
+        /// <param name="g">用于计算标题高度的绘图区域</param>
+        /// <param name="height">温度计总高度</param>
+        private void DrawReading(Graphics gp, Graphics g, int height, Pen pen, Brush textBrush, StringFormat sf)
+        {
+            int bandIndex = FindBandIndex(curValue);
+            if (bandIndex == -1)
+            {
+                return;
+            }
+
+            // The band only supplies the number of decimals. The label shows the true reading,
+            // even when the marker is held at one end of the bar.
+            TemperatureInfo temInfo = (TemperatureInfo)tempertureProperty.TiList[bandIndex];
+            string text = GetValueByDigit(curValue, temInfo.Digit, true);
+            SizeF size = gp.MeasureString(text, Font, 1000, sf);
+
+            // A 6-pixel tick starts at the right edge of the bar, with the label vertically
+            // centred on it.
+            float x = (float)(tempertureProperty.ScaleWidth + tempertureProperty.BarWidth);
+            float y = (float)GetYPixValue(LimitToScale(curValue), height, g);
+            gp.DrawLine(pen, x, y, x + 6, y);
+            gp.DrawString(text, Font, textBrush, new PointF(x + 6, y - size.Height / 2), sf);
+        }
 
         protected override void Paint(Graphics g, Rectangle bounds)
         {
@@ -502,23 +599,18 @@
 
                         gp.DrawString(GetValueByDigit(temInfo.UpValue, temInfo.Digit, true), Font, forgroundBrush,
                             new PointF((float)(tempertureProperty.ScaleWidth - size.Width - 6), (float)GetYPixValue(temInfo.UpValue, bounds.Height, g) - size.Height / 2), sf);
-                        // The range check includes both ends, so when curValue equals a boundary
-                        // shared by two bands, the right-hand marker and label are drawn once for
-                        // each band.
-                        if (curValue >= temInfo.DownValue && curValue <= temInfo.UpValue)
-                        {
-                            size = gp.MeasureString(GetValueByDigit(curValue, temInfo.Digit, true), Font, 1000, sf);
-                            gp.DrawLine(pen, (float)(tempertureProperty.ScaleWidth + tempertureProperty.BarWidth), (float)GetYPixValue(curValue, bounds.Height, g),
-                                (float)(tempertureProperty.ScaleWidth + tempertureProperty.BarWidth + 6), (float)GetYPixValue(curValue, bounds.Height, g));
-                            gp.DrawString(GetValueByDigit(curValue, temInfo.Digit, true), Font, forgroundBrush,
-                                new PointF((float)(tempertureProperty.ScaleWidth + tempertureProperty.BarWidth + 6), (float)GetYPixValue(curValue, bounds.Height, g) - size.Height / 2), sf);
-                        }
 
                     }
 
                     fillBrush.Dispose();
                 
                
+            }
+            // The reading belongs to the whole control and not to a band, so its marker is drawn
+            // once, after all bands.
+            if (tempertureProperty.ShowScale)
+            {
+                DrawReading(gp, g, bounds.Height, pen, forgroundBrush, sf);
             }
             forgroundBrush.Dispose();
             // The border is drawn after the bands so the outline stays visible on top of them.
@@ -579,6 +671,7 @@
 
             if (styleNode == null || !xmlHandler.HasXmlNode(styleNode, "TemperatureProperty"))
             {
+                // CurrentValue is left out on purpose, because it is only a preview reading.
                 // The settings serialize themselves, and their node is appended to the Condition
                 // element.
                 this.tempertureProperty.WriteXmlNode();
